Deciding which detected planes count as floor or wall candidates is spelled out several times over. The frame code filters by plane type and tallies floors and walls into values nothing uses. The floor selection then checks the type and tracking state again, twice, and the wall selection repeats the same checks for vertical planes. Anyone adjusting what makes a plane eligible must keep all of these in step. State the type and tracking rule once and have both selections rely on it, with the chosen floor, reported heights and walls staying exactly as they are today.

The rule I care about is small: a plane is worth considering if it has the wanted type and ARCore is tracking it. Today that rule is scattered. `OnDisplay` gathers every plane, counts the upward and the vertical ones into two locals, and then filters by type once more in the argument to `UpdateFloorParameters`. That method opens with a guard that asks about tracking and type separately, and its loop asks both questions again for each plane. `UpdateWallParameters` has the same guard and the same loop condition with `Plane.Type.Vertical` in place of the upward type.

The two counts are the easiest part. The call right after them takes its own filtered sequence and uses neither value, so they walk the list twice per pass for nothing. The `walls` local also shares its name with the list that `UpdateWallParameters` clears and refills, which invites a misreading. They can go without any effect on what reaches the mapper.

The guards need more care, because they are looser than they look. They ask whether any plane is tracking and, separately, whether any plane has the right type; they never ask whether one plane satisfies both. In the floor path that happens to be harmless, since the caller has already narrowed the sequence to upward-facing planes. So the type filter in `OnDisplay` is quietly holding up the guard, and simply dropping it while leaving the guard alone would be wrong.

I therefore want one helper that returns the planes that are both tracking and of a given type, in their original order. The floor path stops if that list is empty, and `OnDisplay` can pass everything it collected. The type decision then sits in the method that needs it, and the comment above the gathering loop should say so, since it currently mentions only the tracking and shape checks.

The tempting next step is to put the `SubsumedBy == null` test in the helper too, as both selections apply it. I decide against that for the floor. Today a tracked upward plane that has been subsumed still gets past the guard; it is only skipped inside the loop. If the helper dropped it, a frame with nothing but such planes would leave at the early return instead of carrying on with an empty `floors` list. What follows the loop probably treats that case differently, including what happens to the previous floor's outline, so I keep the two situations apart.

For walls the distinction does not matter. The vertical path goes straight from its loop to a check that `verticals` is not empty, so it makes no difference whether the planes fall out at the guard or in the loop. There I can chain the subsumed filter onto the helper's result and let that existing check handle every empty case, which also makes the separate guard unnecessary.

Take a frame with three planes: A upward and tracking, B upward and paused, C vertical and tracking, none of them subsumed. At present the unused counts come out as 2 and 1, the argument filter passes A and B, the guard is satisfied because A is tracking, and the loop takes only A on to the distance and size tests. With the helper, `OnDisplay` passes all three, the tracked list is just A, and the loop takes A to the same tests. The vertical selection given the same list ends up with C either way.

Now take a paused upward plane beside a tracking vertical one. Today the vertical plane is filtered out before the call, no remaining plane is tracking, and the method returns false. With the helper the tracked list is empty and it returns false as well. Had I passed the full list to the old guard, the vertical plane would have answered the tracking question and the paused one the type question, and the code would have gone on. With a single upward plane that is tracking but subsumed, the tracked list has one entry, the method continues, and the loop skips it, just as now.

The guards also accept a null sequence and return false. `OnDisplay` always builds a list, so null should not arise there, but I would rather not tighten the private methods in passing. The helper answers null with an empty list, which both selections already turn into the same outcome. Comparisons against `Plane.Type` and `TrackingState` keep their present form, so nothing new is asked of the binding.

If the selection gets tests, the cases to pin down are these: mixed types where only the wrong type is tracking, no tracked plane at all, and a tracked upward plane that is subsumed. The last should still reach the loop rather than the early return. Order should hold as well, because the helper only filters and so planes arrive at the loop in the sequence they were collected.

@@ -456,20 +456,17 @@
                     if (session != null)
                     {
                         List<Plane> planes = new List<Plane>();
-                        // Collects every Plane trackable in any tracking state; the tracking and
-                        // shape checks happen in UpdateFloorParameters.
+                        // Collects every Plane trackable of any type and tracking state; the type,
+                        // tracking and shape checks happen in UpdateFloorParameters.
                         foreach (var t in session.GetAllTrackables(Java.Lang.Class.FromType(typeof(Plane))))
                         {
                             Plane plane = (Plane)t;
                             planes.Add(plane);
                         }
 
-                        int floors = planes.Where(p => p.GetType() ==Plane.Type.HorizontalUpwardFacing).Count();
-                        int walls = planes.Where(p => p.GetType() == Plane.Type.Vertical).Count();
-
-                        // Only upward-facing planes are candidates; when a floor is chosen,
-                        // arFloor and the candidate heights go to the mapper.
-                        if (UpdateFloorParameters(planes.Where(p=>p.GetType()== Plane.Type.HorizontalUpwardFacing), pose))
+                        // When a floor is chosen, arFloor and the candidate heights go to the
+                        // mapper.
+                        if (UpdateFloorParameters(planes, pose))
                         {
                             mapping.ReceiveFloorData(arFloor, planeHeightsToCamera);
                         }
@@ -489,18 +486,17 @@
         /// </summary>
         private bool UpdateFloorParameters(IEnumerable<Plane> planes, Pose poseAtTime)
         {
-            if (planes == null || planes.Count() < 1 ||
-                 planes.Any(p => p.TrackingState == TrackingState.Tracking) == false ||
-                 planes.Any(p => p.GetType() == Plane.Type.HorizontalUpwardFacing) == false)
+            // Subsumed planes still count here; they are skipped in the loop below.
+            var tracked = GetTrackedPlanes(planes, Plane.Type.HorizontalUpwardFacing);
+            if (tracked.Count < 1)
             {
                 return false;
             }
 
             var floors = new List<Plane>();
-            foreach (var plane in planes)
-            {
-                if (plane.TrackingState == TrackingState.Tracking &&
-                    plane.SubsumedBy == null && plane.GetType() == Plane.Type.HorizontalUpwardFacing)
+            foreach (var plane in tracked)
+            {
+                if (plane.SubsumedBy == null)
                 {
                     var pose = plane.CenterPose;
                     float[] normal = pose.GetYAxis();
@@ -575,22 +571,8 @@
         /// </summary>
         private bool UpdateWallParameters(IEnumerable<Plane> planes, Pose poseAtTime)
         {
-            if (planes == null || planes.Count() < 1 ||
-                 planes.Any(p => p.TrackingState == TrackingState.Tracking) == false ||
-                 planes.Any(p => p.GetType() == Plane.Type.Vertical) == false)
-            {
-                return false;
-            }
-
-            var verticals = new List<Plane>();
-            foreach (var plane in planes)
-            {
-                if (plane.TrackingState == TrackingState.Tracking &&
-                    plane.SubsumedBy == null && plane.GetType() == Plane.Type.Vertical)
-                {
-                    verticals.Add(plane);
-                }
-            }
+            var verticals = GetTrackedPlanes(planes, Plane.Type.Vertical)
+                .Where(p => p.SubsumedBy == null).ToList();
 
             if (verticals.Count < 1)
             {
@@ -613,6 +595,22 @@
         /// </summary>
         private float[] pointbuffer = new float[16];
         private List<AR.ARPlane> walls = new List<AR.ARPlane>();
+
+        /// <summary>
+        /// Returns the planes of the given type that ARCore is tracking, in their original order.
+        /// Subsumed planes are included, so each caller decides how to treat them; null gives an
+        /// empty list.
+        /// </summary>
+        private static List<Plane> GetTrackedPlanes(IEnumerable<Plane> planes, Plane.Type type)
+        {
+            if (planes == null)
+            {
+                return new List<Plane>();
+            }
+
+            return planes.Where(p => p.TrackingState == TrackingState.Tracking &&
+                                     p.GetType() == type).ToList();
+        }
 
         /// <summary>
         /// Fills an ARPlane with world-space center, extents, boundary triangles and normal; a
